Pricing an article for another mandant is slow when it runs for many articles, because each call makes more trips to the database than it needs. The mandant's own record and the global G01 settings are fetched separately, one after the other, although the second lookup needs nothing from the first. Please get both in a single trip, so that each price costs one query less. The calculated prices must stay the same, including the rule that a redirect of 0 means the foreign mandant itself, and a missing mandant or missing G01 row must still end in the error result.

The method works as a chain. It reads fimand for the mandant's numbers and currency, then veglobal for the redirects, then vewws, then veprpar, and finally the article's own costs and prices. That makes five queries for one successful price, each waiting for the one before it. When prices are worked out for a list of articles, the whole chain probably repeats per article, so the waiting between queries counts for more than the small amount of data each one returns.

The first two links are the ones that need no ordering. The veglobal query filters on the constant key G01 and uses nothing from the fimand row. It comes second only because the code is written as a sequence of steps. The later steps differ: the presettings mandant that comes out of veglobal is a real input to what follows, so I leave those steps alone.

I therefore want fimand and veglobal in one statement. The fimand row stays the driving row, filtered by fmmankey as now, and the G01 row is attached by a join on its constant key. Both tables keep their NOLOCK hint, so the read behaviour does not change. A successful calculation then takes four queries instead of five.

The kind of join matters. An inner join would be shorter, but it would collapse a missing mandant and a missing G01 row into the same empty result. The present code keeps those as two separate branches. With a LEFT JOIN an unknown mandant still yields no row and takes the outermost else, while a known mandant without a G01 row yields a row whose veglobal columns are null. The inner branch then remains a distinct case.

To recognise that second case I test vgkey rather than vgl. A joined row always carries G01 in vgkey, because the join condition demands it, so a null there can only mean that no row was found. Testing vgl would blur this with a G01 row that exists but has a null redirect. Today such a row makes Field&lt;int&gt; throw, and with vgkey as the test it still reaches the same kind of read and still throws, instead of quietly turning into an error result.

The redirect rule can move into the statement as well. At present each redirect is read into a variable initialised to 0 and replaced by fremdMandantKey when it is 0. A CASE expression per column says the same thing, and the C# side just reads two finished numbers. The mandant key goes into the CASE as a plain integer, so the result stays an integer and Field&lt;int&gt; keeps working. The two variables can then be declared where they get their value, without the placeholder zeros.

Take fremdMandantKey 7 with a G01 row where vgl is 0 and vg341 is 3. Today the second query returns 0 and 3, the first value is swapped for 7, and the method goes on with presettings mandant 7 and catalogue mandant 3. With the combined statement the single row carries 7 in xVorEinstellungen and 3 in xKatArtikel, so MandantKatArtikel is 3 either way and the presettings are taken from mandant 7 either way. If both redirects are 0, both numbers are 7 before and after.

Now take mandant 7 with no G01 row at all. Today the veglobal query comes back empty, the pattern match on its top row fails, and that query's ErrorToRetDec becomes the result. With the join there is a row for mandant 7 but vgkey is null, so the same else branch runs and converts the first query's result instead. In both situations the object being converted belongs to a query that ran without an error. I expect the same value from it, but ErrorToRetDec should be checked to make sure it does not react to whether rows are present.

A genuine database failure on veglobal changes its route but not its meaning. Until now it surfaces from the second query and is passed on in the inner else. Afterwards it makes the combined query fail, elOk is false, and the outermost else passes it on. The caller still ends up with the error of the query that failed, through the same conversion and the same cast to decimal.

I considered remembering the mandant data between calls, which would save more when many articles share a mandant. But then a changed currency or redirect could go unnoticed for a while, and the method would need a rule for when to forget. A price should follow the tables as they stand at the time of the call, so I prefer to remove a needless trip rather than keep old answers. Folding vewws in too is tempting, but it returns one row per setting id, which would multiply the mandant row and blur the simple one-row read. I leave it as its own step.

Some comments have to follow the code. The header describes veglobal as a separate source and should say that it is read together with fimand. The explanation of what 0 means belongs next to the statement that now applies the rule. The closing remark that every else passes on the error of the query at its own level is no longer exact either, because the first query now serves the two outermost levels.

A test should pin down the price for a mandant with both redirects at 0, with only one set, and with both set, comparing each against the value the method returns today. It should also cover an unknown mandant and a missing G01 row, since those are the two branches the join has to keep apart. A count of the queries issued for one successful price, four rather than five, would guard the actual gain. The signature does not change, so callers need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Computes an article's selling price for another mandant by loading that mandant's data step by
  * step and handing it to Vk_Berechnen. fimand supplies its customer or supplier number and
- * currency. veglobal may redirect which mandant supplies presettings and catalogue data. vewws
- * gives four flags, veprpar the price-key parameters, and a final query the article's costs and
- * prices in that currency. Each step runs only after the previous query succeeded; otherwise that
- * query's error becomes the result via ErrorToRetDec. The DDretDec is finally cast to decimal.
+ * currency, and veglobal, read in the same query, may redirect which mandant supplies presettings
+ * and catalogue data. vewws gives four flags, veprpar the price-key parameters, and a final query
+ * the article's costs and prices in that currency. Each step runs only after the previous query
+ * succeeded; otherwise that query's error becomes the result via ErrorToRetDec. The DDretDec is
+ * finally cast to decimal.
  */
 using pelveRel.DorteRex;
 using System;
@@ -29,10 +30,17 @@
     /// </summary>
     internal static decimal Vk_Fremdmand_Berechnen(int fremdMandantKey, int arlIdNr, int preisKennzeichenNr)
     {
+      // The mandant and the G01 row of veglobal are read in one round trip. vgl and vg341 choose
+      // the mandants for presettings and catalogue articles; 0 means no redirect, so the foreign
+      // mandant itself is used. The LEFT JOIN keeps a missing G01 row distinguishable from a
+      // missing mandant.
       string strSQl =
       $@"
-SELECT FMWWMANAVK, FMWWMANAEL, FMWAEHRUNG
+SELECT FMWWMANAVK, FMWWMANAEL, FMWAEHRUNG, vgkey,
+CASE WHEN vgl = 0 THEN {fremdMandantKey} ELSE vgl END AS xVorEinstellungen,
+CASE WHEN vg341 = 0 THEN {fremdMandantKey} ELSE vg341 END AS xKatArtikel
 FROM fimand WITH(NOLOCK)
+LEFT JOIN veglobal WITH(NOLOCK) ON vgkey = 'G01'
 WHERE fmmankey = {fremdMandantKey.CharExp()}
 ";
 
@@ -48,36 +56,12 @@
 
         string waehrung = drFremdMandantLadenSql.Field<string>("fmwaehrung");
 
-        // vgl and vg341 from the G01 row choose the mandants for presettings and catalogue
-        // articles.
-        strSQl = @"
-SELECT vgl, vg341
-FROM veglobal WITH(NOLOCK)
-WHERE vgkey = 'G01'";
-
-        var fremdmandantGlobal = DDRFreeSelect.bSuchToDataTable(strSQl, "globalVeFremdMandant");
-
-        int mandantVorEinstellungen = 0;
-
-        int mandantKatArtikel = 0;
-
-        if (fremdmandantGlobal.elOk && fremdmandantGlobal.fGetTopOne() is dr drFremdMandant_Nummer_Sql)
+        // vgkey is null only when veglobal has no G01 row.
+        if (!drFremdMandantLadenSql.IsNull("vgkey"))
         {
-          mandantVorEinstellungen = drFremdMandant_Nummer_Sql.Field<int>("vgl");
-
-          // 0 means no redirect, so the foreign mandant itself is used; the catalogue mandant
-          // below follows the same rule.
-          if (mandantVorEinstellungen is 0)
-          {
-            mandantVorEinstellungen = fremdMandantKey;
-          }
-
-          mandantKatArtikel = drFremdMandant_Nummer_Sql.Field<int>("vg341");
-
-          if (mandantKatArtikel is 0)
-          {
-            mandantKatArtikel = fremdMandantKey;
-          }
+          int mandantVorEinstellungen = drFremdMandantLadenSql.Field<int>("xVorEinstellungen");
+
+          int mandantKatArtikel = drFremdMandantLadenSql.Field<int>("xKatArtikel");
 
           //Art der Berechnung bestimmen
           var fremdMandantBerechungsVariablen = new FremdMandantBerechnung()
@@ -210,12 +194,14 @@
         }
         else
         {
-          retVal = fremdmandantGlobal.ErrorToRetDec();
+          // The G01 row is missing; it belongs to the first query, so that result is converted.
+          retVal = result.ErrorToRetDec();
         }
       }
       else
       {
-        // Each else passes on the error of the query that failed at that level.
+        // Each else passes on the error of the query checked at that level; the first query
+        // serves the two outermost levels.
         retVal = result.ErrorToRetDec();
       }
 
